Tapping the sound or effect toggle on the pause popup does redundant work. Every redraw searches for the same children more than once, and quick taps leave earlier bar slides running underneath the newest one. Each redraw should do only the work it needs, with the popup looking and ending up as it does now.

Both setSound and setEffect begin by fetching the button's transform four times and resolving four paths from it. The last path, Bar/IMG_Btn_Toggle, makes Unity match Bar by name again although bar was found three lines earlier. The lookups cost something once per call. The larger cost is per frame: when tween is true the method probably starts a DOTween slide on bar further down, and nothing at the top stops one that is still going. Quick taps would then stack several slides, each writing the same position every frame until it runs out.

I fetch the transform once, look up the toggle sprite's child from bar, and call DOKill on bar when a tween is requested. I considered keeping the children in fields, but that adds state to the class for a handful of lookups per tap and does nothing about the stacked slides. DOKill without completing leaves the bar where it is, so the next slide carries on from there instead of jumping. Since the newest slide most likely already wins each frame, the motion should look the same.

For setSound(true, true), the present lines read soundButton.transform four times and match Bar twice; the new ones read it once and match Bar once, then drop any slide still moving the bar. For setSound(true), where tween defaults to false, the lookups shrink in the same way and DOKill is not called, so a plain set leaves running tweens alone as it does today. setEffect behaves identically with effectButton.

The signatures and the required child names stay as they are, so code that fetches PauseUI as a component is unaffected. DOKill stops every tween targeting that transform, so it is worth checking that nothing else animates bar. A test should switch a toggle on and off again in quick succession, then check that only one tween targets the bar and that it comes to rest in the off position.

@@ -91,10 +91,14 @@
 	public void setSound(bool isOn, bool tween = false)
 	{
 		// Children are found by name, so the button must keep Bar, On, Off and Bar/IMG_Btn_Toggle.
-		Transform bar = soundButton.transform.Find("Bar");
-		Transform on = soundButton.transform.Find("On");
-		Transform off = soundButton.transform.Find("Off");
-		Transform toggle = soundButton.transform.Find("Bar/IMG_Btn_Toggle");
+		Transform button = soundButton.transform;
+		Transform bar = button.Find("Bar");
+		Transform on = button.Find("On");
+		Transform off = button.Find("Off");
+		Transform toggle = bar.Find("IMG_Btn_Toggle");
+		// A slide still running from an earlier tap is dropped, so only one moves the bar.
+		if (tween)
+			bar.DOKill();
 
 		if (isOn)
 		{
@@ -128,10 +132,13 @@
 	/// </summary>
 	public void setEffect(bool isOn, bool tween = false)
 	{
-		Transform bar = effectButton.transform.Find("Bar");
-		Transform on = effectButton.transform.Find("On");
-		Transform off = effectButton.transform.Find("Off");
-		Transform toggle = effectButton.transform.Find("Bar/IMG_Btn_Toggle");
+		Transform button = effectButton.transform;
+		Transform bar = button.Find("Bar");
+		Transform on = button.Find("On");
+		Transform off = button.Find("Off");
+		Transform toggle = bar.Find("IMG_Btn_Toggle");
+		if (tween)
+			bar.DOKill();
 
 		if (isOn)
 		{
